When the packet factory is handed a message it does not know, parsing simply gives back null. The receiving code cannot tell whether the envelope's kind was unfamiliar or the kind was fine and only the body's type was unknown, nor what those values were. That makes a client and server that have drifted apart hard to diagnose.

Let interested code be told, as each such message is parsed, which of the two failed to match, together with the kind, the type and the body text. Parsing must still return null in these cases, and code that does not ask to be told must see no difference.

Parse picks a class in two steps: first by the envelope's kind, then by the body's type within that kind. Either step can fail to find a match, and both failures end the same way, with packet still null at the final return. The comment above that return says as much: null means the kind or type was not recognized. The "or" is the problem, because the factory knows which one it was and throws that knowledge away.

The three switches lose it in slightly different ways. In the announce switch an unmatched type falls out of the bottom. The command switch has a single case and nothing else, so any other command type does the same. The message switch has an explicit default, but it only breaks, and its own comment says it changes nothing. After the message branch there is no final else, so a kind that equals none of the expected names passes through without touching any code at all.

The two failures call for different responses. An unknown type under a known kind probably means that one side has gained a packet the other lacks. An unknown kind points at the envelope itself, perhaps a wrong name or wrong casing, since the comparison is a plain string equality. Whoever investigates needs to know which it was and what text arrived, and null carries neither.

I want to keep null as the result. The game controller hands the factory over as a packet factory and the single-server mock calls Parse directly, so both depend on the present contract. Throwing would turn a quietly ignored message into a failure. Returning some placeholder packet would be worse, because code that checks for null would start treating an unknown message as a real one. A property holding the last failure would leave Parse alone, but the next failure would overwrite it and callers would have to remember to look at it each time.

An event on the concrete class fits better. OnUnrecognized is raised from inside Parse, on the same call, just before null goes back. It hands over a small read-only object with the part that failed, the kind, the type and the body. Whoever creates the factory can subscribe before passing it on, and neither Parse's signature nor the interface has to move. With no subscriber, NotifyUnrecognized finds a null handler and does nothing more, not even build the object.

As for where to raise it, a single check for null at the end of Parse looks tempting, but by then the distinction is gone and I would need an extra flag to carry it. The places where each failure happens already know the answer. So each of the three switches gets a default that reports TYPE, and the chain of kind comparisons gets a closing else that reports KIND. These are mutually exclusive, so one message can produce at most one notification. The comment on the message default, which says it changes nothing, stops being true and has to be reworded; so does the one about announce types falling out of the switch.

Take a message whose kind is the command name and whose body is {"type":"NOT_A_TYPE"}, assuming no class uses that name. Today the only case does not match, packet stays null, and null is returned with no trace. With the new code the default runs, a subscriber receives part TYPE, the command kind, type "NOT_A_TYPE" and that same body text, and Parse then still returns null.

Now take an envelope whose kind is "NOT_A_KIND", with {"type":"RACE_READY"} as its body. Today none of the kind comparisons holds and null comes back, indistinguishable from the first example. With the new code the closing else runs and the subscriber sees part KIND, kind "NOT_A_KIND" and type "RACE_READY". The type is worth passing even here, because it often shows what the sender meant. If the envelope has no kind at all, kind is null and lands in the same else, so a subscriber must accept a null kind.

Malformed input is a separate matter. A message that makes parsing throw still throws, and the event is not raised for it, since the exception leaves Parse before any of the reporting places is reached. A subscriber that throws will have its exception come out of Parse. I think that is acceptable for an event that is opt-in, and swallowing it would only hide a fault in the subscriber.

Tests should pin down one unmatched type under each of the three kinds, each giving null and exactly one TYPE notification with the right kind, type and body. One unknown kind should give null and exactly one KIND notification. A recognized packet should come back as its own class with no notification at all. Finally, an unknown message parsed with no subscriber should just return null, which covers the way the factory is used at present.

@@ -22,6 +22,42 @@
 	{
 
 		/// <summary>
+		/// The part of a message that Parse found no match for.
+		/// </summary>
+		public enum UnrecognizedPart
+		{
+			// The envelope's kind is none of the known kinds.
+			KIND,
+			// The kind is known, but no class under it has the body's type.
+			TYPE
+		}
+
+		/// <summary>
+		/// What Parse read from a message that it could not turn into a packet.
+		/// </summary>
+		public class UnrecognizedPacket
+		{
+			public readonly UnrecognizedPart part;
+			// Null when the envelope has no kind.
+			public readonly string kind;
+			public readonly string type;
+			public readonly string body;
+
+			public UnrecognizedPacket(UnrecognizedPart part, string kind, string type, string body)
+			{
+				this.part = part;
+				this.kind = kind;
+				this.type = type;
+				this.body = body;
+			}
+		}
+
+		/// <summary>
+		/// Raised by Parse, just before it returns null, for a kind or type it does not know.
+		/// </summary>
+		public event Action<UnrecognizedPacket> OnUnrecognized;
+
+		/// <summary>
 		/// Parse the specified message.
 		/// </summary>
 		/// <returns>The parsed Packetclass instance</returns>
@@ -193,8 +229,10 @@
                             break;
                         case AnnouncePacketRaceGameOver.PACKET_NAME:
                             packet = JsonConvert.DeserializeObject<AnnouncePacketRaceGameOver>(body);
-                            // An announce type matching no case falls out of the switch with
-                            // packet still null.
+                            break;
+                        // An announce type matching no case leaves packet null and is reported.
+                        default:
+                            NotifyUnrecognized(UnrecognizedPart.TYPE, kind, type, body);
                             break;
                     }
 			}
@@ -205,6 +243,9 @@
 					{
 						case CommandPacketAuthorityConfirm.PACKET_NAME:
 							packet = JsonConvert.DeserializeObject<CommandPacketAuthorityConfirm>(body);
+							break;
+						default:
+							NotifyUnrecognized(UnrecognizedPart.TYPE, kind, type, body);
 							break;
 					}
 			}
@@ -263,11 +304,16 @@
 							packet = JsonConvert.DeserializeObject<MessagePacketPartyRoomNotOpen>(body);
 							break;
 
-						// Unknown message types leave packet null; the explicit default changes
-						// nothing.
+						// Unknown message types leave packet null and are reported.
 						default:
+							NotifyUnrecognized(UnrecognizedPart.TYPE, kind, type, body);
 							break;
 					}
+			}
+			else
+			{
+					// The type was read before the kind was compared, so it is passed along too.
+					NotifyUnrecognized(UnrecognizedPart.KIND, kind, type, body);
 			}
 
 
@@ -285,6 +331,18 @@
 			return packet.ToJson();
 		}
 
+		/// <summary>
+		/// Tells subscribers, if there are any, which part of a message had no match.
+		/// </summary>
+		private void NotifyUnrecognized(UnrecognizedPart part, string kind, string type, string body)
+		{
+			Action<UnrecognizedPacket> handler = OnUnrecognized;
+			if (handler != null)
+			{
+				handler(new UnrecognizedPacket(part, kind, type, body));
+			}
+		}
+
 	}
 
 }
